The example's file transfers leave the window in an inconsistent state. Send and Receive stay enabled while a transfer runs, so the file name can change under it and a second transfer can start on the same port. When the transfer finishes, the terminal is switched back on from the protocol's thread instead of the form's. If the protocol declines to start a transfer, the terminal stays switched off with nothing shown. Closing the window mid-transfer silently drops it. The menu and terminal should follow the transfer's lifetime, always on the UI thread.

The main form wires a Protocol and a TTYTerminal to the same port. Start switches the terminal off and calls the Protocol's Transmit or Receive. The Completed handler is meant to undo that. Right now it calls Say with the completion text and then sets _Terminal.Active = true directly inside the event delegate. Say itself goes through BeginInvoke, which is probably there because the Protocol raises Progress and Completed on its own worker thread. The line after it gets no such care, so the terminal, a control, is reactivated from whatever thread raised Completed. That line is the clearest defect. WinForms controls belong to the thread that created their handle, and TTYTerminal.Active probably touches the control and the port's event hookup.

The second gap is that nothing in the menu knows a transfer is running. The File menu items are added with DropDownItems.Add and the returned items are thrown away. Send file and Receive file stay clickable during a transfer. Take one example: the user sends report.txt, and Transmit returns true with the transfer under way. They then pick Send file again and choose notes.txt. OnSend assigns _Protocol.Filename = "notes.txt" while the first transfer still runs and calls Transmit a second time on a busy port. Receive is worse, because it also rewrites YModem.ReceiveDirectory and ZModem.ReceiveDirectory mid-transfer. None of that can be sensible. The menu has to reflect the transfer.

The third gap is the bool that Start receives. Start is declared with Func<bool> and calls transfer(), but it drops the result. The Protocol most likely returns false when it does not begin a transfer, and in that case it probably never raises Completed. Today such a call turns the terminal off, gets false back, and returns. Nothing ever turns the terminal on again, and the status line still shows whatever it showed before. The user is left with a dead terminal and no explanation. Only the TransPortException path restores the terminal.

My approach gives the form two small methods that are the only place the "transfer running" state changes. BeginTransfer turns the terminal off, disables the Send and Receive items, and sets a _Transferring flag. EndTransfer clears the flag, enables the items, turns the terminal back on and gives it focus, as OnLoad does after opening the port. Both run only on the UI thread. To make that possible I keep the items that DropDownItems.Add returns in two new fields, _SendItem and _ReceiveItem. The Exit item and the Design item keep their current wiring.

The Completed handler becomes a single BeginInvoke of a MethodInvoker. It sets _Status.Text to the same "Transfer complete: " + e.Error text as before and then calls EndTransfer. I considered keeping the Say call and posting EndTransfer in a second BeginInvoke. That would also work, since both go through the same message queue in order. One marshalled block is easier to read, and it cannot be torn apart if someone later changes Say. The status text the user sees stays exactly the same.

Posting the completion also settles an ordering question. A short transfer, or a refused one, might raise Completed before transfer() returns to Start. If the handler ran EndTransfer directly on the protocol thread, it could race Start, which is still on the UI thread. Because the completion is queued, EndTransfer always runs after Start has returned. Start's own handling of the result is therefore never undone by a completion that slips in early.

Start now calls BeginTransfer first and then transfer() inside the same try. The TransPortException path keeps its Say(ex.Message) and calls EndTransfer instead of setting Active by hand. It then returns, so a port that is not open still shows its message and gives the terminal back as before. If transfer() returns false, Start shows "The transfer did not start" and calls EndTransfer. A true result leaves everything off until Completed arrives. The one new text is that message. Without it, a refused transfer would quietly turn the terminal back on and the user would not know why nothing happened.

EndTransfer can run twice if the Protocol both returns false and raises Completed. It only sets Enabled and Active to fixed values, clears a flag and focuses the terminal, so a second run does no harm. That is why I keep it free of toggles and counters. BeginTransfer is likewise absolute. A second call cannot happen anyway, because the items that start a transfer are disabled until EndTransfer.

Closing the window is the last place the transfer's lifetime matters. OnFormClosed disposes the Protocol and the port without condition, so closing during a transfer drops it without a word. I add an OnFormClosing override. When _Transferring is set and CloseReason is UserClosing, it asks with a Yes/No MessageBox whether to close anyway, and anything but Yes cancels the close. Other close reasons, such as Windows shutting down, go ahead as they do today, so the example never blocks a shutdown. I deliberately do not try to abort the transfer from here. Abort belongs to the Protocol, and the form's job is only to let the user decide. The existing disposal in OnFormClosed stays as it is.

I looked at disabling Design during transfers as well, but I leave it alone. A Design window can already be open before the transfer starts, so disabling the menu item would not protect anything. Its verbs and grid are also deliberately live editors of the same components. That is a separate question from keeping two transfers apart.

Edge cases worth spelling out follow. A receive that the remote side never starts stays in the running state until the Protocol gives up and raises Completed, which is presumably the Protocol's own timeout. During that time the user can still close the window after confirming. A Completed that arrives after the form closes would still hit BeginInvoke on a disposed form. That was true before for every Progress and Completed message, and this change neither adds nor removes it. The WinsockError handler and Progress keep using Say unchanged.

The second example shows the refused case. Suppose the port is a WinsockPort that failed to connect in OnLoad without throwing later, and Transmit returns false. Today the terminal goes inactive and stays so, with the status line still showing the old Winsock error. After the change, the status line reads "The transfer did not start". Send and Receive are enabled again, and the terminal is active and focused.

A test would pin down four things. First, Send and Receive are disabled from the moment a transfer starts until Completed has been handled, and are enabled afterwards. Second, the handler that reactivates the terminal runs on the form's thread, which can be checked with InvokeRequired being false inside EndTransfer. Third, a transfer that returns false leaves the terminal active and the items enabled. Fourth, a user close during a transfer cancels when the answer is No and proceeds when it is Yes.

@@ -46,6 +46,9 @@
 		private Protocol		_Protocol;
 		private TTYTerminal		_Terminal;
 		private Label			_Status;
+		private ToolStripItem	_SendItem;
+		private ToolStripItem	_ReceiveItem;
+		private bool			_Transferring;
 		#endregion
 
 		#region Constructor
@@ -70,7 +73,15 @@
 			_Protocol = new Protocol();
 			_Protocol.Port = _Port;
 			_Protocol.Progress += delegate(object sender, ProgressEventArgs e) { Say(string.Format("{0}: {1} of {2} bytes, {3} errors", e.CurrentState, e.BytesTransferred, e.TotalBytes, e.NumErrors)); };
-			_Protocol.Completed += delegate(object sender, CompleteEventArgs e) { Say("Transfer complete: " + e.Error); _Terminal.Active = true; };
+			_Protocol.Completed += delegate(object sender, CompleteEventArgs e)
+			{
+				// Raised on the protocol's thread; the terminal and the menu are only touched on the form's.
+				BeginInvoke(new MethodInvoker(delegate
+				{
+					_Status.Text = "Transfer complete: " + e.Error;
+					EndTransfer();
+				}));
+			};
 
 			_Terminal = new TTYTerminal();
 			_Terminal.Dock = DockStyle.Fill;
@@ -98,8 +109,8 @@
 
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem file = new ToolStripMenuItem("&File");
-			file.DropDownItems.Add("&Send file...", null, new EventHandler(OnSend));
-			file.DropDownItems.Add("&Receive file...", null, new EventHandler(OnReceive));
+			_SendItem = file.DropDownItems.Add("&Send file...", null, new EventHandler(OnSend));
+			_ReceiveItem = file.DropDownItems.Add("&Receive file...", null, new EventHandler(OnReceive));
 			file.DropDownItems.Add("&Design...", null, new EventHandler(OnDesign));
 			file.DropDownItems.Add("E&xit", null, delegate { Close(); });
 			menu.Items.Add(file);
@@ -136,6 +147,20 @@
 			_Terminal.Focus();
 		}
 
+		/// <summary>
+		/// Closing disposes the Protocol and the port under a running transfer, so the user is
+		/// asked first.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_Transferring && e.CloseReason == CloseReason.UserClosing &&
+				MessageBox.Show(this, "A transfer is still running. Close anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			_Protocol.Dispose();
@@ -188,20 +213,52 @@
 		}
 
 		/// <summary>
-		/// Starts a transfer with the terminal off; a port that is not open shows in the status line.
+		/// Starts a transfer with the terminal off and Send and Receive disabled until the Protocol
+		/// reports it complete; a port that is not open, or a transfer the Protocol does not start,
+		/// shows in the status line and gives both back at once.
 		/// </summary>
 		private void Start(Func<bool> transfer)
 		{
+			BeginTransfer();
+			bool started;
+			try
+			{
+				started = transfer();
+			}
+			catch (TransPortException ex)
+			{
+				Say(ex.Message);
+				EndTransfer();
+				return;
+			}
+			if (!started)
+			{
+				Say("The transfer did not start");
+				EndTransfer();
+			}
+		}
+
+		/// <summary>
+		/// Takes the port from the terminal and keeps a second transfer from starting over this one.
+		/// </summary>
+		private void BeginTransfer()
+		{
+			_Transferring = true;
 			_Terminal.Active = false;
-			try
-			{
-				transfer();
-			}
-			catch (TransPortException ex)
-			{
-				Say(ex.Message);
-				_Terminal.Active = true;
-			}
+			_SendItem.Enabled = false;
+			_ReceiveItem.Enabled = false;
+		}
+
+		/// <summary>
+		/// Gives the port back to the terminal; runs on the form's thread only, and may run twice.
+		/// </summary>
+		private void EndTransfer()
+		{
+			_Transferring = false;
+			_SendItem.Enabled = true;
+			_ReceiveItem.Enabled = true;
+			_Terminal.Active = true;
+			_Terminal.Focus();
 		}
 
 		private void OnDesign(object sender, EventArgs e)
